Listing staging-queue entries only supports ascending order and always returns every matching row. A caller that wants the newest few entries, or a bounded batch of the oldest pending ones, has to load the whole result and trim it in memory. Listing should also allow descending order and an optional limit on the number of rows, with the database doing the work. Asking for a limit or a direction without an ordering should be rejected. Fetching the latest match should not rely on taking the last element of a query, which query providers often cannot translate. Existing calls must behave as they do today.

Today `GetStagingQueuesByPredicates` builds its query in a fixed sequence. It chains each where predicate with `Where`. It applies `Distinct` when `getDistinctRows` is set. It applies `OrderBy(orderByPredicate)` when an ordering is given. If none of these steps ran, it throws `InvalidOperationException`, and otherwise it materialises everything with `ToArray()`. Ordering is always ascending, and nothing limits the size of the result. For a queue table that grows while the backup runs, that is the real gap. A caller cannot ask for "the newest ten entries" or "the next fifty oldest incomplete entries" without pulling every match into memory first.

`GetLastOrDefaultByPredicate` is the other half of the problem. It expresses "highest id" as `OrderBy(q => q.StagingQueueId).LastOrDefault()`. Over LINQ to objects that is correct. Over a database provider, `LastOrDefault` is probably the weakest operator to rely on. Some Entity Framework versions refuse to translate it, and others may fall back to client-side evaluation of the whole ordered set. The same question, asked as a descending sort followed by `FirstOrDefault()`, translates cleanly and returns the same row. That fits with adding descending support to the listing method, because both come down to reading the queue newest-first.

I keep the existing three-argument signature and make it delegate to a new five-argument overload. The overload adds `orderDescending` and a nullable `maxRows`. The delegation passes `false` and `null`, so every current caller gets exactly the same query it gets now: the same `Where` chain, the same `Distinct`, an ascending `OrderBy`, no `Take`, and the same `InvalidOperationException` when nothing was applied. The class is constructed directly by the directory manager, the event and staging queue processors and the sync manager. They call through the existing signature, and overload resolution keeps binding their three-argument calls to the old method. Whether `IStagingQueueDao` should also expose the new overload still has to be checked. The interface is not part of this change, so the new method is reachable only through the class type for now.

I considered a different shape: a separate `Expression<Func<StagingQueue, long>>` parameter for a descending key, next to the existing ascending one. That makes it possible to pass both, and then the method would have to pick one or chain `ThenBy`. That is more than anyone needs, and it adds a state that must be rejected. A single direction flag applied to the one ordering expression is simpler and cannot contradict itself.

The ordering step now picks its source as the query built so far, or the raw `dbSet` if nothing was built. It then applies `OrderByDescending` or `OrderBy` depending on the flag. `IQueryable<StagingQueue> source = order ?? dbSet;` does the same job as the existing `order == null ? dbSet... : order...` pattern, without writing the ternary four times. `DbSet` converts implicitly to `IQueryable`, so the coalesce compiles and gives the interface type.

The row limit goes after the ordering and after the existing null check. At that point `order` is known to be non-null, so `order.Take(maxRows.Value)` is safe. `Take` after an `OrderBy` is translated as a top-N on the ordered query, which is exactly what a batch reader wants.

The edge cases are decided up front, before any query is built. A `maxRows` of zero or less is meaningless, so it throws `ArgumentOutOfRangeException` for `maxRows`. A limit without an ordering would return an arbitrary subset that could change between calls. For a queue, that means entries could be skipped or processed twice, so it throws `ArgumentException`. `orderDescending` set with no ordering expression is almost certainly a caller mistake rather than a harmless no-op, so it is rejected the same way. Doing these checks first means a bad call fails before the context is touched. These exceptions are new, but only the new overload can raise them. The old signature always passes `false` and `null`, so it never hits them.

Because of those checks, the "no step applied" rule keeps its meaning. If the limit is present, the ordering must be present too, so `order` is already non-null when `Take` runs. The limit therefore never has to count as a step of its own, and the existing comment about the `InvalidOperationException` stays accurate as written.

The comment beside `Distinct` says the ordering is the last operator and is kept in the result. With a limit, that is no longer true: `Take` can follow the ordering. I rewrite it to say that `Distinct` comes before ordering and limiting, so both stay in effect. The header comment of the class describes listing "through composed filters", and it gains a mention of direction and row limit so it matches what the class offers.

For `GetLastOrDefaultByPredicate`, I replace the body with `OrderByDescending(q => q.StagingQueueId).FirstOrDefault()` and adjust its comment. The example already given there still holds. Matches with ids 2, 9 and 4, ordered descending, give 9, 4, 2, so the first is id 9, and no match gives null. A caller notices no difference except that the query now reaches the database in a form providers can translate.

A worked example for the listing method: take three entries with `StagingQueueId` 2, 9 and 4 that all satisfy a single predicate, with the ordering on `StagingQueueId` and `getDistinctRows` false. Through the old signature, the result is still ids 2, 4, 9. Through the new overload with `orderDescending` true and `maxRows` 2, it is ids 9, 4. The database returns only those two rows, instead of the caller loading three and discarding one.

A second example covers the failure paths. Calling the new overload with no predicates, no ordering, distinct false, descending false and `maxRows` null still throws `InvalidOperationException`, as the three-argument version does today. Calling it with a predicate, no ordering and `maxRows` 5 throws `ArgumentException` at once, without building or running a query. With an ordering and `maxRows` 0, it throws `ArgumentOutOfRangeException`.

Tests should check that the three-argument overload returns the same rows in the same ascending order as before. They should check that descending order with and without a limit returns the expected ids in the expected order, including a limit larger than the match count, which returns every match. They should also cover each of the three argument failures and the unchanged `InvalidOperationException`. For `GetLastOrDefaultByPredicate`, they should check the highest-id match, the null result on no match, and that the query runs against a real provider without a translation error.

@@ -1,7 +1,8 @@
 /*
  * Manages staging-queue entries in the shared BackupContext. It adds incomplete entries, checks
- * for matches, fetches one match or the latest match, lists entries through composed filters, and
- * removes entries. All queries read the StagingQueue set directly, and no method here saves the
+ * for matches, fetches one match or the latest match, lists entries through composed filters in
+ * ascending or descending order with an optional row limit, and removes entries. All queries read
+ * the StagingQueue set directly, and no method here saves the
  * context. GetStagingQueuesByPredicates builds its query step by step and refuses to run if no
  * step was applied.
  */
@@ -41,6 +42,39 @@
         public StagingQueue[] GetStagingQueuesByPredicates(Expression<Func<StagingQueue, bool>>[] wherePredicates, Expression<Func<StagingQueue, long>> orderByPredicate,
             bool getDistinctRows)
         {
+            return GetStagingQueuesByPredicates(wherePredicates, orderByPredicate, getDistinctRows, false, null);
+        }
+
+        /// <summary>
+        /// Get staging queues based on predicate, in the requested order direction and optionally
+        /// limited to a number of rows
+        /// </summary>
+        /// <param name="wherePredicates"></param>
+        /// <param name="orderByPredicate"></param>
+        /// <param name="getDistinctRows"></param>
+        /// <param name="orderDescending">Order by orderByPredicate descending instead of ascending</param>
+        /// <param name="maxRows">Maximum number of rows to return, or null for all rows</param>
+        /// <returns></returns>
+        public StagingQueue[] GetStagingQueuesByPredicates(Expression<Func<StagingQueue, bool>>[] wherePredicates, Expression<Func<StagingQueue, long>> orderByPredicate,
+            bool getDistinctRows, bool orderDescending, int? maxRows)
+        {
+            if (maxRows.HasValue)
+            {
+                if (maxRows.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxRows");
+                }
+                // Limiting an unordered query would return an arbitrary subset of the queue.
+                if (orderByPredicate == null)
+                {
+                    throw new ArgumentException("A row limit requires an ordering.", "maxRows");
+                }
+            }
+            if (orderDescending && orderByPredicate == null)
+            {
+                throw new ArgumentException("A descending order requires an ordering.", "orderDescending");
+            }
+
             var dbSet = _backupContext.StagingQueue;
             IQueryable<StagingQueue> order = null;
             if (wherePredicates != null && wherePredicates.Any())
@@ -56,14 +90,15 @@
 
             if (getDistinctRows)
             {
-                // Distinct comes before the OrderBy below, so the ordering is the last operator
-                // and is kept in the result.
+                // Distinct comes before the ordering and the row limit below, so both are kept
+                // in the result.
                 order = order == null ? dbSet.Distinct() : order.Distinct();
             }
 
             if (orderByPredicate != null)
             {
-                order = order == null ? dbSet.OrderBy(orderByPredicate) : order.OrderBy(orderByPredicate);
+                IQueryable<StagingQueue> source = order ?? dbSet;
+                order = orderDescending ? source.OrderByDescending(orderByPredicate) : source.OrderBy(orderByPredicate);
             }
             // With no predicates, getDistinctRows false and orderByPredicate null, no query was
             // built, so the call throws InvalidOperationException instead of reading the whole
@@ -71,6 +106,12 @@
             if (order == null)
             {
                 throw new InvalidOperationException();
+            }
+            // A row limit always comes with an ordering, so it is applied to an ordered query
+            // and returns the first rows in that order.
+            if (maxRows.HasValue)
+            {
+                order = order.Take(maxRows.Value);
             }
             return order.ToArray();
         }
@@ -86,10 +127,10 @@
 
         public StagingQueue GetLastOrDefaultByPredicate(Expression<Func<StagingQueue, bool>> predicate)
         {
-            // Sorting by StagingQueueId ascending and taking the last gives the match with the
+            // Sorting by StagingQueueId descending and taking the first gives the match with the
             // highest id; for matches with ids 2, 9 and 4 it returns id 9, and null when none
             // match.
-            return _backupContext.StagingQueue.Where(predicate).OrderBy(q => q.StagingQueueId).LastOrDefault();
+            return _backupContext.StagingQueue.Where(predicate).OrderByDescending(q => q.StagingQueueId).FirstOrDefault();
         }
         public StagingQueue GetSingleOrDefaultByPredicate(Expression<Func<StagingQueue, bool>> predicate)
         {
